Parameter descriptions whose low range, high range or rotation coefficient is NaN do not order or compare consistently. Such a description counts as equal to ones with quite different numbers, so sorted excluded bands and equality checks can give misleading answers. The ordering must be consistent for every float value: NaN comes before all numbers and equals only NaN. Results for ordinary numbers must stay as they are. The hash should also take the three float properties into account, because today bands that differ only in their ranges all hash alike, which makes hashed lookups degrade to linear searches.

CompareByProperties walks through the descriptive fields and handles each with a mirrored pair of branches: return -1 if this side is smaller, return 1 if it is larger, otherwise go on to the next field. For enums, flags and integers that is sound, since two values that are neither smaller nor larger must be equal. For m_LowBandRange, m_HighBandRange and m_RotationCoeff it is not sound, because a NaN answers false to both questions and the method moves on as if the fields matched.

The present summary admits this: a NaN field is treated as equal. The consequence is worse than the wording suggests, since the relation stops being transitive. A band with a NaN low range equals one starting at 10 and also equals one starting at 50, while those two are clearly ordered against each other. No consistent ordering can respect all three answers.

Two things lean on this. Adding an excluded band re-sorts the list with VdfParameterPropertiesComparer.Instance, and the comment there promises that this lets CompareExcludedBands compare lists position by position. That promise only holds if the order is consistent. Equality is also defined as CompareTo returning 0, so the false match becomes a false Equals for word parameters.

Take two word parameters that agree on everything except the low range, where the first holds NaN and the second 10, with no excluded bands. Under the present lines both float tests on the low range are false, the remaining fields match, and the result is 0. With float's own CompareTo, NaN against 10 gives -1 and 10 against NaN gives 1, so the two are unequal and their order is the same whichever side asks.

I choose CompareTo because it already defines what I need: NaN sorts before every number, two NaNs are equal, and everything else agrees with the operators. Equality on NaN matters, since a description must remain equal to itself. Testing with == or != instead would repair the false matches but make a NaN description unequal to itself, which breaks Equals in another way.

Rejecting NaN when a description is built is the other obvious route. It would change which descriptions callers may construct, and someone would have to decide what a refused band means. The comparison can be made right without taking that decision, so I leave the accepted input alone.

I could replace only the three float tests. But the method is twenty branches of the same shape, and that sameness is what hides the three that behave differently. Writing every field as one CompareTo followed by an early return makes the sequence of fields readable at a glance, and there is no longer a mirrored pair to get wrong. The order of fields has to stay exactly as it is: unit type, calculated flag, signal type, value type, band type, low range, high range, rotation number, rotation coefficient, phase flag.

The results for ordinary values must not move. The enums are still cast to int before being compared, so their numeric order is kept. CompareTo on bool puts false before true, which is what the paired flag tests do today. A low range of 10 against 50 returns -1 before and after. Infinities follow the operators, and 0 and -0 remain equal because CompareTo treats them as such.

The hash needs attention as well. GetHashCode for word parameters leaves the three floats out. Under the present ordering that is the only safe choice: if NaN equals both 10 and 50, any hash that looks at the range breaks the rule that equal objects hash equally. Once NaN equals only NaN, the reason for leaving them out is gone.

Leaving them out has a cost. A band from 10 to 100 and one from 50 to 100, otherwise alike, get the same hash today, so a dictionary keyed by descriptions has to tell them apart by calling Equals. With the ranges included, 10 contributes the bits 0x41200000 and 50 contributes 0x42480000. Multiplying by 31 is reversible in wrapping 32-bit arithmetic, so a difference in that single field survives to the final value.

Float's own GetHashCode cannot be used blindly. NaN has many bit patterns, and some runtimes hash the raw bits, so two NaNs that CompareTo calls equal could hash differently. I therefore want a small private helper that gives every NaN one hash and gives both zeros the hash 0, and otherwise defers to the float. That ties the hash to exactly the groups that the comparison regards as equal.

For excluded bands I keep hashing only the count. Mixing in the properties of each nested band would separate more meta bands, but the list holds references to the band objects it was given, so a later change to one of them would silently alter the hash of its owner. The count is compatible with equality and does not have that side effect. Non-word parameters keep hashing by tag, since floats never take part in their comparison.

Callers notice two things. A description with a NaN no longer matches a numeric one, neither directly nor as an excluded band, and I know that the program matches parameters through both Equals and EqualsExcludedBands. Hash values of word parameters also change. That would matter only if one were stored outside the process, which I consider unlikely but which is worth checking. The comments on the ordering, the sorted list, equality and the hash all have to state the new rule, since some of them would otherwise be false.

Tests should pin NaN against a number in both directions for each of the three floats, NaN against NaN as equal with equal hashes, and 0 against -0 likewise. A meta band that excludes one band with a NaN low range should differ from one that excludes the same band starting at 10. Adding bands with low ranges 50, NaN and 10 in any order should leave NaN first, then 10, then 50. A few comparisons that differ in one ordinary field each, in both directions, would guard the field order and signs through the rewrite.

@@ -228,6 +228,7 @@
             // The list is re-sorted by CompareByProperties after each add, so CompareExcludedBands
             // can compare lists position by position. For example, adding two bands that differ
             // only in low range, 50 and then 10, gives the order [10, 50]. Duplicates are kept.
+            // A band with a NaN low range would come before both.
             m_ExcludedBands.Sort(VdfParameterPropertiesComparer.Instance);
 
             return true;
@@ -237,92 +238,32 @@
 		/// Orders lexicographically by unit type, calculated flag, signal type, value type, band
 		/// type, low range, high range, rotation number, rotation coefficient and phase flag, with
 		/// false before true. Tag, name, word-param flag and excluded bands are ignored. A NaN
-		/// float is neither less nor greater than anything, so that field is treated as equal.
+		/// float orders before every number and equals only NaN, so the ordering is consistent.
 		/// </summary>
 		[ComVisible(false)]
 		public int CompareByProperties(VdfParameterProperties other)
 		{
-			if((int)m_UnitType < (int)other.m_UnitType)
-			{
-				return -1;
-			}
-            if ((int)m_UnitType > (int)other.m_UnitType)
-			{
-				return 1;
-			}
-            if (!m_IsCalculated && other.m_IsCalculated)
-			{
-				return -1;
-			}
-            if (m_IsCalculated && !other.m_IsCalculated)
-            {
-                return 1;
-            }
-            if ((int)m_SignalType < (int)other.m_SignalType)
-			{
-				return -1;
-			}
-            if ((int)m_SignalType > (int)other.m_SignalType)
-            {
-                return 1;
-            }
-            if ((int)m_ValueType < (int)other.m_ValueType)
-			{
-				return -1;
-			}
-            if ((int)m_ValueType > (int)other.m_ValueType)
-            {
-                return 1;
-            }
-            if ((int)m_BandType < (int)other.m_BandType)
-			{
-				return -1;
-			}
-            if ((int)m_BandType > (int)other.m_BandType)
-			{
-				return 1;
-			}
-			if(m_LowBandRange < other.m_LowBandRange)
-			{
-				return -1;
-			}
-			if(m_LowBandRange > other.m_LowBandRange)
-			{
-				return 1;
-			}
-			if(m_HighBandRange < other.m_HighBandRange)
-			{
-				return -1;
-			}
-			if(m_HighBandRange > other.m_HighBandRange)
-			{
-				return 1;
-			}
-			if(m_RotationNumber < other.m_RotationNumber)
-			{
-				return -1;
-			}
-			if(m_RotationNumber > other.m_RotationNumber)
-			{
-				return 1;
-			}
-			if(m_RotationCoeff < other.m_RotationCoeff)
-			{
-				return -1;
-			}
-			if(m_RotationCoeff > other.m_RotationCoeff)
-			{
-				return 1;
-			}
-            if (!m_IsPhase && other.m_IsPhase)
-			{
-				return -1;
-			}
-            if (m_IsPhase && !other.m_IsPhase)
-			{
-				return 1;
-			}
-			return 0;
+			// The floats go through CompareTo and not through the < and > operators, because both
+			// operators are false for NaN.
+			int result = ((int)m_UnitType).CompareTo((int)other.m_UnitType);
+			if (result != 0) return result;
+			result = m_IsCalculated.CompareTo(other.m_IsCalculated);
+			if (result != 0) return result;
+			result = ((int)m_SignalType).CompareTo((int)other.m_SignalType);
+			if (result != 0) return result;
+			result = ((int)m_ValueType).CompareTo((int)other.m_ValueType);
+			if (result != 0) return result;
+			result = ((int)m_BandType).CompareTo((int)other.m_BandType);
+			if (result != 0) return result;
+			result = m_LowBandRange.CompareTo(other.m_LowBandRange);
+			if (result != 0) return result;
+			result = m_HighBandRange.CompareTo(other.m_HighBandRange);
+			if (result != 0) return result;
+			result = m_RotationNumber.CompareTo(other.m_RotationNumber);
+			if (result != 0) return result;
+			result = m_RotationCoeff.CompareTo(other.m_RotationCoeff);
+			if (result != 0) return result;
+			return m_IsPhase.CompareTo(other.m_IsPhase);
 		}
 
 		[ComVisible(false)]
@@ -404,7 +345,8 @@
 		public override bool Equals(object obj)
 		{
 			// Equality is defined as CompareTo returning 0. As a result, two word parameters with
-			// different tags or names can be equal.
+			// different tags or names can be equal. A NaN range or coefficient of a word parameter
+			// equals only another NaN.
 			VdfParameterProperties other = obj as VdfParameterProperties;
 			if (other == null) return false;
 			int result = (this as IComparable<VdfParameterProperties>).CompareTo(other);
@@ -425,7 +367,7 @@
 
 		/// <summary>
 		/// The hash is derived from the fields that Equals compares: the tag for non-word
-		/// parameters, and the non-float properties plus the excluded band count otherwise.
+		/// parameters, and all compared properties plus the excluded band count otherwise.
 		/// </summary>
 		[ComVisible(false)]
 		public override int GetHashCode()
@@ -436,12 +378,24 @@
 			hash = hash * 31 + (int)m_SignalType;
 			hash = hash * 31 + (int)m_ValueType;
 			hash = hash * 31 + (int)m_BandType;
+			hash = hash * 31 + GetFloatHashCode(m_LowBandRange);
+			hash = hash * 31 + GetFloatHashCode(m_HighBandRange);
 			hash = hash * 31 + m_RotationNumber;
+			hash = hash * 31 + GetFloatHashCode(m_RotationCoeff);
 			hash = hash * 31 + (m_IsPhase ? 1 : 0);
 			// A missing list hashes as -1, which differs from any real count because an existing
 			// list holds at least one band.
 			hash = hash * 31 + (m_ExcludedBands == null ? -1 : m_ExcludedBands.Count);
 			return hash;
+		}
+
+		private static int GetFloatHashCode(float value)
+		{
+			// CompareByProperties treats all NaN bit patterns as equal, and 0 as equal to -0, so
+			// each of these groups must share one hash.
+			if (float.IsNaN(value)) return float.NaN.GetHashCode();
+			if (value == 0.0F) return 0;
+			return value.GetHashCode();
 		}
 
 		#endregion
